A switch feature code carries the rows that point at it, but nothing on it says whether, or how heavily, it is used. Anyone about to retire a code must inspect every collection and remember that an unassigned one means "not loaded", not "no rows". We want the code to report how many temp feature adds, standard rows, set type rows, dependent codes, and package and software rows name it, plus an overall answer on whether anything refers to it. Missing data must come back as unknown, never as zero. The code's own custom fields and requirements are not uses.

The class is a holder of related rows. Each collection is an auto-property with a ForeignKey attribute saying which column in another table points back at this code's GUID, and an Ignore attribute. The header says each collection is null until assigned. That convention is sound for loading, but it leaves the interpretation to whoever reads the object.

The natural question to put to a feature code is whether anything still relies on it. With only the properties, a caller has to know which collections express reliance, add them up, and handle null for each. The handling is easy to get wrong: coalescing null to an empty sequence compiles and looks tidy, yet turns "nobody loaded this" into "nobody uses this", which is the worst answer to give someone about to retire a code.

So I want the answers on the class itself, next to the collections they come from. The related rows fall into a few groups a person would ask about: temp feature adds, standard rows, set type rows, codes that require this one, and package and software rows. Each group gets a counting method returning a nullable int, and IsReferenced gives the overall verdict as a nullable bool.

The alternative the file suggests is more properties, marked Ignore like the others. I prefer methods. These objects probably get serialised or walked by property somewhere, and computed properties could then appear in places that do not expect them. Methods leave the set of properties exactly as it is, need no mapping attribute, and make it plain at the call site that work is being done.

For the arithmetic I lean on lifted operators. CountRows returns null for a null sequence and the row count otherwise, and adding nullable ints gives null as soon as one operand is null. That is precisely the rule I want for a sum: a total with a missing part is not a total. No extra branching is needed in the individual methods.

The verdict needs a different rule. If one collection has rows, the code is referenced no matter what the others would say, so a missing collection must not hide that. If nothing loaded has rows but something is missing, the answer is unknown. The | operator on nullable bools does this: true with null is true, false with null is null, and false with false is false. Building the verdict from the counts with a greater-than comparison would be wrong, because comparing a null count with zero gives plain false.

Take a code with two rows in SetButtonTempFeatureAddRecords and one in SetMainTempFeatureAddRecords. Today the caller has to count both and add them; CountTempFeatureAdds gives 3. If the second collection is null, a caller who treats null as empty gets 2 and believes it, whereas the method gives null. In that second case IsReferenced still gives true, because the two button rows settle the matter.

Now take a code where every collection the verdict reads is assigned and empty: IsReferenced gives false, and only then is the code known to be free. Set just ImportCoreDataSwitchFeatureCodeLookupRecords back to null and the result becomes null. A caller comparing the result with false therefore gets a safe check, and one that needs a definite answer knows that it has more to load.

The dependency table deserves care because it is paired with this code twice. Rows matched on RequiredCodeGuid say that another code needs this one, and those are uses. Rows matched on CodeGuid say what this code needs, which is a fact about this code and no obstacle to retiring it. CountDependents and IsReferenced therefore read only SwitchFeatureDependency_RequiredCode_Records. Custom fields likewise describe the code itself, so they stay out of the verdict. The import lookup has no count of its own, but it does point at the code, so it takes part in the verdict.

The counts are rows, not distinct owners. If the same package names the code in two rows, that is two. Collapsing duplicates would mean relying on members of the element classes, and I would rather not tie this class to them for a number that is honest as a row count. A dependency row naming the same code on both sides would also count as a dependent; that is odd data, and showing it seems better than silently dropping it.

The collections are typed as IEnumerable, so an assigned value could be a deferred query, and counting it would run it. Whether any loader assigns one still has to be checked; lists are the likelier case, and Enumerable.Count takes their stored size directly. IsReferenced uses Any rather than Count, so it stops at the first row of each collection. I call both through their full names, in keeping with how this file writes its types, and no using line is needed.

Existing callers should notice nothing. SwitchFeatureSection exposes a sequence of this type, so a section can ask each of its codes the question without any change there. No collection, attribute or column name moves. One thing worth confirming is that the Display base class has no member with one of the new names, since these would hide it; the names are specific enough that this is unlikely. The header comment gains a sentence so that the unknown-versus-zero rule sits beside the statement that collections start as null.

Tests should pin the distinction between null and empty above all. A fresh object gives null from every count and from IsReferenced. Two empty temp add collections give 0, and leaving either one out gives null. One populated collection among unassigned ones gives true from IsReferenced. Finally, an object whose only rows are in SwitchFeatureDependencyRecords and SwitchFeatureCodeCustomFieldRecords, with everything else assigned and empty, must give false, which guards the decision about what counts as a use.

@@ -5,7 +5,8 @@
  * kept exactly as written. SwitchFeatureDependency is paired twice, so dependencies this code has
  * and dependencies naming it as required are kept apart. Three element types are ParentDisplay
  * classes and the rest are Display classes. Every collection is Ignore-marked and null until
- * assigned.
+ * assigned. The Count methods and IsReferenced tell how far other data uses this code. They read
+ * only what has been assigned, and treat a null collection as unknown, never as empty.
  */
 using Unique.Lib.NPoco;
 
@@ -44,6 +45,14 @@
          [Unique.Lib.NPoco.ForeignKey(SourceColumn = "GUID", TargetTable = "SetMainTempFeatureAdds", TargetColumn = "SwitchFeatureCodeGUID")]
        [Unique.Lib.NPoco.Ignore]
         public System.Collections.Generic.IEnumerable<Lib.Model.Display.SetMainTempFeatureAdd> SetMainTempFeatureAddRecords { get; set; }
+
+        /// <summary>
+        /// Counts the SetButtonTempFeatureAdds and SetMainTempFeatureAdds rows naming this code.
+        /// Null while either collection is unassigned.
+        /// </summary>
+        public int? CountTempFeatureAdds() {
+            return CountRows(SetButtonTempFeatureAddRecords) + CountRows(SetMainTempFeatureAddRecords);
+        }
        
 
          /// <summary>
@@ -70,6 +79,14 @@
          [Unique.Lib.NPoco.ForeignKey(SourceColumn = "GUID", TargetTable = "StandardSetTemplateButtonFeature", TargetColumn = "SwitchFeatureCodeGUID")]
        [Unique.Lib.NPoco.Ignore]
         public System.Collections.Generic.IEnumerable<Lib.Model.ParentDisplay.StandardSetTemplateButtonFeature> StandardSetTemplateButtonFeatureRecords { get; set; }
+
+        /// <summary>
+        /// Counts the StandardFeature and StandardSetTemplateButtonFeature rows naming this code.
+        /// Null while either collection is unassigned.
+        /// </summary>
+        public int? CountStandardUses() {
+            return CountRows(StandardFeatureRecords) + CountRows(StandardSetTemplateButtonFeatureRecords);
+        }
        
 
          /// <summary>
@@ -78,6 +95,16 @@
          [Unique.Lib.NPoco.ForeignKey(SourceColumn = "GUID", TargetTable = "SetTypeVirtualButtonFeature", TargetColumn = "CodeGUID")]
        [Unique.Lib.NPoco.Ignore]
         public System.Collections.Generic.IEnumerable<Lib.Model.Display.SetTypeVirtualButtonFeature> SetTypeVirtualButtonFeatureRecords { get; set; }
+
+        /// <summary>
+        /// Counts the set type rows naming this code: allowed hard features, allowed soft features
+        /// and virtual button features. Null while any of the three collections is unassigned.
+        /// </summary>
+        public int? CountSetTypeUses() {
+            return CountRows(SetTypeGroupAllowedHardFeatureRecords)
+                + CountRows(SetTypeGroupAllowedSoftFeatureRecords)
+                + CountRows(SetTypeVirtualButtonFeatureRecords);
+        }
        
 
          /// <summary>
@@ -112,6 +139,14 @@
          [Unique.Lib.NPoco.ForeignKey(SourceColumn = "GUID", TargetTable = "SwitchFeatureDependency", TargetColumn = "RequiredCodeGuid")]
        [Unique.Lib.NPoco.Ignore]
         public System.Collections.Generic.IEnumerable<Lib.Model.Display.SwitchFeatureDependency> SwitchFeatureDependency_RequiredCode_Records { get; set; }
+
+        /// <summary>
+        /// Counts the dependency rows that require this code. The dependencies this code has itself
+        /// are not included. Null while the collection is unassigned.
+        /// </summary>
+        public int? CountDependents() {
+            return CountRows(SwitchFeatureDependency_RequiredCode_Records);
+        }
        
 
          /// <summary>
@@ -130,6 +165,50 @@
          [Unique.Lib.NPoco.ForeignKey(SourceColumn = "GUID", TargetTable = "SwitchFeatureSoftwareAssociation", TargetColumn = "Code_GUID")]
        [Unique.Lib.NPoco.Ignore]
         public System.Collections.Generic.IEnumerable<Lib.Model.Display.SwitchFeatureSoftwareAssoc> SwitchFeatureSoftwareAssocRecords { get; set; }
+
+        /// <summary>
+        /// Counts the package and software rows naming this code. Null while any of the three
+        /// collections is unassigned.
+        /// </summary>
+        public int? CountPackageAndSoftwareUses() {
+            return CountRows(FeaturePackageFeatureRecords)
+                + CountRows(SwitchFeaturePackageAssocRecords)
+                + CountRows(SwitchFeatureSoftwareAssocRecords);
+        }
+
+        /// <summary>
+        /// Tells whether other data refers to this code. True as soon as one assigned collection has
+        /// rows, false only when all of them are assigned and empty, otherwise null. The custom
+        /// fields and dependencies this code has itself are not uses and are left out.
+        /// </summary>
+        public bool? IsReferenced() {
+            return HasRows(FeaturePackageFeatureRecords)
+                | HasRows(SetButtonTempFeatureAddRecords)
+                | HasRows(StandardFeatureRecords)
+                | HasRows(SetMainTempFeatureAddRecords)
+                | HasRows(SetTypeGroupAllowedHardFeatureRecords)
+                | HasRows(SetTypeGroupAllowedSoftFeatureRecords)
+                | HasRows(StandardSetTemplateButtonFeatureRecords)
+                | HasRows(SetTypeVirtualButtonFeatureRecords)
+                | HasRows(ImportCoreDataSwitchFeatureCodeLookupRecords)
+                | HasRows(SwitchFeatureDependency_RequiredCode_Records)
+                | HasRows(SwitchFeaturePackageAssocRecords)
+                | HasRows(SwitchFeatureSoftwareAssocRecords);
+        }
+
+        private static int? CountRows<T>(System.Collections.Generic.IEnumerable<T> rows) {
+            if (rows == null) {
+                return null;
+            }
+            return System.Linq.Enumerable.Count(rows);
+        }
+
+        private static bool? HasRows<T>(System.Collections.Generic.IEnumerable<T> rows) {
+            if (rows == null) {
+                return null;
+            }
+            return System.Linq.Enumerable.Any(rows);
+        }
 
 
 
